When an update fails partway through copying the new files over the installation, the files already copied stay in place. The Bridge restarts with a mix of old and new files, even though the log says the current version is kept. A failed or partial download also leaves its files in the process's temp download folder. A later update in the same process then copies those stale files into the installation along with the new ones. A failed update should leave the installed files exactly as they were. Each update should start from an empty download folder.

Today the replacement step copies the download folder's NET8 tree onto "..\\" and its NF tree onto "..\\NetFramework" with plain CopyDirectory calls. Each call overwrites files with no record of what was there before. If anything throws partway, the exception reaches the catch in DescargarUltimaVersion. That catch logs "Se mantendrá la versión actual" and rethrows, and the finally block restarts the Bridge processes. The stored inventory is not replaced. The install tree, however, already holds whatever was copied before the failure, so the message is only half true. The running Bridge can load new assemblies next to old ones that they do not match.

Take an example. The NET8 tree holds a.dll, which exists in the installation, and b.dll, which is new. The NF tree holds c.dll, and its copy throws. Under the present lines, the new a.dll and the new b.dll stay installed, c.dll is the old one, and the processes restart in that state. Under the new lines, the old a.dll is copied back from its backup and b.dll is deleted. If "..\\NetFramework" did not exist before, that folder is removed too once it is empty. The installation then matches the inventory that is still stored.

The second weakness is the temp download folder. It is named from a GUID fixed for the whole process. The only place that deletes it is the end of the replacement step. When DescargarArchivos fails after some files have landed, or when the replacement fails before its final cleanup, those files stay behind. The replacement copies whole directories, not the list that was asked for. So the next update in the same process copies every stale file too. That includes updates where nothing needs downloading, because DescargarArchivos returns early on an empty list while ReemplazarArchivos still runs. For example, a first attempt writes NET8\\x.dll and then fails on y.dll. A later attempt for a version whose list is empty would today install that orphaned x.dll. With the change, the folder is cleared before downloading, so nothing from the earlier attempt survives.

For the rollback I record, while copying into the install tree, every file that is about to be overwritten. Before each overwrite the existing target is copied to a fresh backup folder under the system temp path. I also record every file and every folder that did not exist before. The record is a small private nested class holding the backup folder and three lists. I pass it down the recursive copy, which avoids an ever-growing parameter list. The backup for an overwritten file is taken before CopyTo, and a new file is recorded before it is written. So a copy that fails halfway through a file is still covered by the rollback.

I do not change CopyDirectory. It is public and may have callers elsewhere. It is also still the right tool for the provider merges, which move files from one temp folder to another and never touch the installation. The backing-up copy is a separate private method with the same recursion and logging. The install-tree copies use it, and nothing else does.

A single swap step, moving the old installation aside and renaming the new tree into place, might look simpler. It does not fit this layout. NET8 is merged into the parent of the working directory, which also holds NetFramework and files the new version no longer lists. CopyDirectory deliberately keeps those files. Replacing whole folders would drop them and change what an update does. A per-file backup keeps today's merge behaviour and only adds the ability to undo it.

The backup folder is created per replacement with a new GUID rather than kept in a static field like the download folder. When a restore is incomplete, I keep the backup so the old files can still be recovered by hand, and log its path. A process-wide folder would let the next update overwrite those "0.bak", "1.bak" copies, because the index restarts at zero. Backup files are named by their position in the list. This avoids collisions between same-named files from different subfolders without mirroring the tree.

The restore runs backwards over the recorded backups. That matters if the same target were overwritten twice, for example by both the NET8 and the NF copies. Walking backwards leaves the oldest backup, the original file, in place last. New files are deleted after the restores. A path that was first created and then overwritten inside one run therefore ends up gone, not holding intermediate content. Created folders are recorded parent first during the recursion. Walking them backwards reaches inner folders first, and only folders that are now empty are removed.

Every step of the restore is attempted even after another fails, and each failure is logged. The method reports whether every file was restored and every new file removed. Only then is the backup deleted. A folder that cannot be removed is only a warning, since an empty folder does no harm. Deleting the backup never throws, on either path. On the success path, a failure there must not turn a finished update into a reported error, because that would skip saving the new inventory. On the failure path, it must not replace the original exception.

To undo everything, both install-tree copies must run inside one guarded block. Today the NF provider merge sits between the NET8 copy and the NF copy. I move it ahead, so both provider merges finish before anything in the installation is touched. The merges work on separate temp subfolders, so their order relative to the NET8 copy changes nothing about which files win. Provider files are still merged into their parent before the parent is copied. If either copy throws, the catch logs how many files it is restoring and removing, restores, and rethrows. DescargarUltimaVersion keeps its log, its rethrow and its restart in finally. The processes therefore restart only after the old files are back.

For the temp folder I add one helper that deletes the download folder if it exists and lets any error propagate. It replaces the final cleanup in ReemplazarArchivos, which behaves the same way there. DescargarUltimaVersion calls it just before the download step. A deletion failure there aborts the update through the existing catch and restart path, rather than risking stale files. The catch in DescargarUltimaVersion also calls it, wrapped so that a cleanup failure is only logged as a warning and the original exception is still rethrown.

Comments made false have to follow. The class header now describes the backup and restore. The doc comment on ReemplazarArchivos mentions the backup. The catch comment in DescargarUltimaVersion now says that replaced files are restored and the download folder is cleared. The log text "Se mantendrá la versión actual" stays word for word. With the restore in place it is now accurate.

Some things stay as they are. The return value, the exceptions that reach callers, the stored inventory and configuration formats, and the order of stopping and restarting processes are all unchanged. Successful updates produce the same installed files as before. They add one backup folder in temp that is deleted at the end, but no extra log lines. The success log line is kept.

A test should build a target folder with an existing file, plus a source holding that file, a new file and a new subfolder. It should run the backing-up copy, then call the restore. The checks are that the original bytes are back, the new file and the new empty subfolder are gone, and the backup folder is deleted. A second case should make one restore fail, for example by making the target read-only. It should check that the method reports failure and that the backup folder survives. A third case should check that a file left in the download folder by an earlier failed run is gone before the next download.

@@ -5,8 +5,9 @@
  * built the same way from the SysRef registry value. ValidarIntegridad hashes installed files
  * against the inventory and records each file's local hash in the shared static _versionActual,
  * then saves it. DescargarUltimaVersion later reads those hashes to pick changed files, stops the
- * Bridge processes, downloads from an Azure file share into a per-process temp folder, copies over
- * the install tree, saves the new inventory and restarts the processes.
+ * Bridge processes, clears and then downloads from an Azure file share into a per-process temp
+ * folder, copies over the install tree while backing up every overwritten file, puts the previous
+ * files back if that copy fails, saves the new inventory and restarts the processes.
  * SincronizarConfiguracionRemota pulls an encrypted configuration from the server, validates it
  * and merges it into the stored one.
  */
@@ -76,6 +77,26 @@
         private static volatile bool _actualizacionEnProgreso = false;
 
         /// <summary>
+        /// Record of what one replacement changed in the install tree: where each overwritten
+        /// file was copied aside, and which files and folders did not exist before.
+        /// </summary>
+        private sealed class RespaldoReemplazo
+        {
+            public RespaldoReemplazo(string directorio)
+            {
+                Directorio = directorio;
+            }
+
+            public string Directorio { get; }
+
+            public List<(string Respaldo, string Destino)> ArchivosReemplazados { get; } = new List<(string Respaldo, string Destino)>();
+
+            public List<string> ArchivosNuevos { get; } = new List<string>();
+
+            public List<string> DirectoriosNuevos { get; } = new List<string>();
+        }
+
+        /// <summary>
         /// Proceso principal del Bridge.
         /// </summary>
         public const string NombreProcesoStandalone = "co.gov.FENDANEX.Standalone.NET.SetUp.BridgeFendanex2";
@@ -552,10 +573,15 @@
                     LogControl.RegisterLogFile($"(Actualizador) => Versión anterior disponible para fallback: {versionAnterior}", LogControl.LogTypeMessages.Info);
                 }
 
+                // Files left in the per-process temp folder by an earlier failed attempt would
+                // otherwise be copied into the installation with this version's files.
+                LimpiarDirectorioTemporal();
+
                 // 3. Descargar archivos de la nueva versión (con reintentos y fallback)
                 DescargarArchivos(archivosDescargar, configuration, ultimaVersion.version, versionAnterior, onProgress);
 
-                // 4. Reemplazar archivos antiguos por los nuevos
+                // 4. Reemplazar archivos antiguos por los nuevos; if a copy fails, the previous
+                // files are put back before the exception reaches the catch below.
                 ReemplazarArchivos();
 
                 // Actualizar inventario local
@@ -577,8 +603,20 @@
             catch (Exception ex)
             {
                 // Logged and rethrown; the stored inventory has not been replaced, so the next run
-                // compares against the old one.
+                // compares against the old one. Files overwritten in the install tree have already
+                // been restored by ReemplazarArchivos, and partial downloads are cleared here so
+                // they cannot leak into a later update in this process.
                 LogControl.RegisterLogFile($"(Actualizador) => Error durante actualización: {ex.Message}. Se mantendrá la versión actual. StackTrace: {ex.StackTrace}", LogControl.LogTypeMessages.Error);
+
+                try
+                {
+                    LimpiarDirectorioTemporal();
+                }
+                catch (Exception exLimpieza)
+                {
+                    LogControl.RegisterLogFile($"(Actualizador) => No se pudo limpiar la carpeta temporal de descarga: {exLimpieza.Message}", LogControl.LogTypeMessages.Warning);
+                }
+
                 throw;
             }
             finally
@@ -683,7 +721,9 @@
         /// The downloaded tree mirrors the server names: NET8 and NF, each possibly with a "{id}
         /// {proveedor}" subfolder. Each provider subfolder is merged into its parent first,
         /// overwriting same-named files, then NET8 is copied to "..\" and NF to "..\NetFramework".
-        /// The order matters: merging first makes provider files win over shared ones.
+        /// The order matters: merging first makes provider files win over shared ones. Both merges
+        /// finish before the install tree is touched; every file overwritten there is backed up
+        /// first, and if either copy fails the previous files are restored before rethrowing.
         /// </summary>
         [SupportedOSPlatform("windows")]
         private static void ReemplazarArchivos()
@@ -702,16 +742,8 @@
                 LogControl.RegisterLogFile("(Actualizador) => Archivos del proveedor .NET 8 copiados exitosamente", LogControl.LogTypeMessages.Info);
             }
 
-            if (Directory.Exists($"{tempDirectory}\\NET8"))
-            {
-                LogControl.RegisterLogFile("(Actualizador) => Copiando archivos .NET 8...", LogControl.LogTypeMessages.Info);
-                // Copies into the parent of the working directory, overwriting existing files;
-                // files the new version no longer lists are left in place.
-                CopyDirectory($"{tempDirectory}\\NET8", "..\\");
-                Directory.Delete($"{tempDirectory}\\NET8", true);
-                LogControl.RegisterLogFile("(Actualizador) => Archivos .NET 8 copiados exitosamente", LogControl.LogTypeMessages.Info);
-            }
-
+            // Provider .NET Framework files are flattened into NF here as well, so both merges
+            // inside the temp folder finish before anything in the install tree is touched.
             if (Directory.Exists($"{tempDirectory}\\NF\\{_idProveedor} {_proveedor}"))
             {
                 LogControl.RegisterLogFile("(Actualizador) => Copiando archivos del proveedor .NET Framework...", LogControl.LogTypeMessages.Info);
@@ -720,24 +752,69 @@
                 LogControl.RegisterLogFile("(Actualizador) => Archivos del proveedor .NET Framework copiados exitosamente", LogControl.LogTypeMessages.Info);
             }
 
-            if (Directory.Exists($"{tempDirectory}\\NF"))
-            {
-                LogControl.RegisterLogFile("(Actualizador) => Copiando archivos .NET Framework...", LogControl.LogTypeMessages.Info);
-                // .NET Framework files go to "..\NetFramework", matching the "NetFramework\" names
-                // ValidarIntegridad checks.
-                CopyDirectory($"{tempDirectory}\\NF", "..\\NetFramework");
-                Directory.Delete($"{tempDirectory}\\NF", true);
-                LogControl.RegisterLogFile("(Actualizador) => Archivos .NET Framework copiados exitosamente", LogControl.LogTypeMessages.Info);
-            }
-
-            // Limpiar carpeta temporal, si alguna descarga la creó
-            if (Directory.Exists($"{tempDirectory}"))
-            {
-                // Removes whatever is left, such as downloaded files outside NET8 and NF, which
-                // are never copied.
-                Directory.Delete($"{tempDirectory}", true);
-            }
+            // A fresh backup folder per replacement, so a backup kept after an incomplete restore
+            // is never overwritten by a later update.
+            var respaldo = new RespaldoReemplazo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
+
+            try
+            {
+                if (Directory.Exists($"{tempDirectory}\\NET8"))
+                {
+                    LogControl.RegisterLogFile("(Actualizador) => Copiando archivos .NET 8...", LogControl.LogTypeMessages.Info);
+                    // Copies into the parent of the working directory, overwriting existing files;
+                    // files the new version no longer lists are left in place.
+                    CopyDirectoryConRespaldo($"{tempDirectory}\\NET8", "..\\", respaldo);
+                    Directory.Delete($"{tempDirectory}\\NET8", true);
+                    LogControl.RegisterLogFile("(Actualizador) => Archivos .NET 8 copiados exitosamente", LogControl.LogTypeMessages.Info);
+                }
+
+                if (Directory.Exists($"{tempDirectory}\\NF"))
+                {
+                    LogControl.RegisterLogFile("(Actualizador) => Copiando archivos .NET Framework...", LogControl.LogTypeMessages.Info);
+                    // .NET Framework files go to "..\NetFramework", matching the "NetFramework\" names
+                    // ValidarIntegridad checks.
+                    CopyDirectoryConRespaldo($"{tempDirectory}\\NF", "..\\NetFramework", respaldo);
+                    Directory.Delete($"{tempDirectory}\\NF", true);
+                    LogControl.RegisterLogFile("(Actualizador) => Archivos .NET Framework copiados exitosamente", LogControl.LogTypeMessages.Info);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogControl.RegisterLogFile($"(Actualizador) => Error al reemplazar archivos: {ex.Message}. Restaurando {respaldo.ArchivosReemplazados.Count} archivo(s) y retirando {respaldo.ArchivosNuevos.Count} archivo(s) nuevo(s)...", LogControl.LogTypeMessages.Error);
+
+                if (RestaurarRespaldo(respaldo))
+                {
+                    LogControl.RegisterLogFile("(Actualizador) => Archivos anteriores restaurados correctamente", LogControl.LogTypeMessages.Info);
+                }
+                else
+                {
+                    LogControl.RegisterLogFile($"(Actualizador) => La restauración fue incompleta; se conserva el respaldo en {respaldo.Directorio}", LogControl.LogTypeMessages.Error);
+                }
+
+                throw;
+            }
+
+            // The backup is only needed until every copy into the install tree has finished.
+            EliminarRespaldo(respaldo);
+
+            // Limpiar carpeta temporal, si alguna descarga la creó. Removes whatever is left, such
+            // as downloaded files outside NET8 and NF, which are never copied.
+            LimpiarDirectorioTemporal();
             LogControl.RegisterLogFile("(Actualizador) => Reemplazo de archivos completado exitosamente", LogControl.LogTypeMessages.Info);
+        }
+
+        /// <summary>
+        /// Deletes the per-process download folder with everything in it, if it exists. Errors
+        /// propagate to the caller.
+        /// </summary>
+        private static void LimpiarDirectorioTemporal()
+        {
+            string tempDirectory = Path.Combine(Path.GetTempPath(), _tempDownloadFolder);
+
+            if (Directory.Exists(tempDirectory))
+            {
+                Directory.Delete(tempDirectory, true);
+            }
         }
 
         /// <summary>
@@ -806,6 +883,145 @@
             {
                 string newTargetDir = Path.Combine(targetDir, subDir.Name);
                 CopyDirectory(subDir.FullName, newTargetDir);
+            }
+        }
+
+        /// <summary>
+        /// Same recursive copy as CopyDirectory, but before a target file is overwritten it is
+        /// copied into the backup folder, and every file or folder that did not exist before is
+        /// recorded, so RestaurarRespaldo can undo the copy.
+        /// </summary>
+        private static void CopyDirectoryConRespaldo(string sourceDir, string targetDir, RespaldoReemplazo respaldo)
+        {
+            var dir = new DirectoryInfo(sourceDir);
+
+            if (!dir.Exists)
+            {
+                throw new DirectoryNotFoundException($"Directorio origen no encontrado: {sourceDir}");
+            }
+
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.CreateDirectory(targetDir);
+                respaldo.DirectoriosNuevos.Add(Path.GetFullPath(targetDir));
+            }
+
+            var files = dir.GetFiles();
+            foreach (var file in files)
+            {
+                string targetFilePath = Path.Combine(targetDir, file.Name);
+
+                // Recorded before the overwrite, so a copy that fails halfway is still undone.
+                if (File.Exists(targetFilePath))
+                {
+                    Directory.CreateDirectory(respaldo.Directorio);
+                    string backupFilePath = Path.Combine(respaldo.Directorio, $"{respaldo.ArchivosReemplazados.Count}.bak");
+                    File.Copy(targetFilePath, backupFilePath, true);
+                    respaldo.ArchivosReemplazados.Add((backupFilePath, Path.GetFullPath(targetFilePath)));
+                }
+                else
+                {
+                    respaldo.ArchivosNuevos.Add(Path.GetFullPath(targetFilePath));
+                }
+
+                file.CopyTo(targetFilePath, true);
+                LogControl.RegisterLogFile($"(Actualizador) => Copiado: {file.Name} -> {targetFilePath}", LogControl.LogTypeMessages.Info);
+            }
+
+            var subDirs = dir.GetDirectories();
+            foreach (var subDir in subDirs)
+            {
+                string newTargetDir = Path.Combine(targetDir, subDir.Name);
+                CopyDirectoryConRespaldo(subDir.FullName, newTargetDir, respaldo);
+            }
+        }
+
+        /// <summary>
+        /// Puts back every overwritten file, deletes the files the replacement created and removes
+        /// the folders it created once they are empty. Every step is attempted even after another
+        /// fails. Returns true only when all files were restored and all new files removed; only
+        /// then is the backup folder deleted, otherwise it is kept for manual recovery.
+        /// </summary>
+        private static bool RestaurarRespaldo(RespaldoReemplazo respaldo)
+        {
+            bool restaurado = true;
+
+            // Newest backup first, so a file overwritten twice ends with its original content.
+            for (int i = respaldo.ArchivosReemplazados.Count - 1; i >= 0; i--)
+            {
+                var (rutaRespaldo, destino) = respaldo.ArchivosReemplazados[i];
+
+                try
+                {
+                    File.Copy(rutaRespaldo, destino, true);
+                    LogControl.RegisterLogFile($"(Actualizador) => Restaurado: {destino}", LogControl.LogTypeMessages.Info);
+                }
+                catch (Exception ex)
+                {
+                    restaurado = false;
+                    LogControl.RegisterLogFile($"(Actualizador) => No se pudo restaurar {destino}: {ex.Message}", LogControl.LogTypeMessages.Error);
+                }
+            }
+
+            foreach (var archivoNuevo in respaldo.ArchivosNuevos)
+            {
+                try
+                {
+                    if (File.Exists(archivoNuevo))
+                    {
+                        File.Delete(archivoNuevo);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    restaurado = false;
+                    LogControl.RegisterLogFile($"(Actualizador) => No se pudo eliminar el archivo nuevo {archivoNuevo}: {ex.Message}", LogControl.LogTypeMessages.Error);
+                }
+            }
+
+            // Folders are recorded parent first while copying, so walking backwards reaches inner
+            // folders before the ones that hold them.
+            for (int i = respaldo.DirectoriosNuevos.Count - 1; i >= 0; i--)
+            {
+                string directorio = respaldo.DirectoriosNuevos[i];
+
+                try
+                {
+                    if (Directory.Exists(directorio) && !Directory.EnumerateFileSystemEntries(directorio).Any())
+                    {
+                        Directory.Delete(directorio);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogControl.RegisterLogFile($"(Actualizador) => No se pudo eliminar la carpeta nueva {directorio}: {ex.Message}", LogControl.LogTypeMessages.Warning);
+                }
+            }
+
+            if (restaurado)
+            {
+                EliminarRespaldo(respaldo);
+            }
+
+            return restaurado;
+        }
+
+        /// <summary>
+        /// Deletes the backup folder; a failure is only logged, so it never replaces the outcome
+        /// of the replacement itself.
+        /// </summary>
+        private static void EliminarRespaldo(RespaldoReemplazo respaldo)
+        {
+            try
+            {
+                if (Directory.Exists(respaldo.Directorio))
+                {
+                    Directory.Delete(respaldo.Directorio, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogControl.RegisterLogFile($"(Actualizador) => No se pudo eliminar el respaldo {respaldo.Directorio}: {ex.Message}", LogControl.LogTypeMessages.Warning);
             }
         }
 
